A bot's condition runs down at one fixed rate for its specialization. A carrier hauling all day wears exactly as fast as one parked in a corner, and a nearly broken bot moves as briskly as a new one, so condition says nothing about use until the bot dies. Make wear follow what the bot does: slowest standing still, today's rate when travelling empty at full speed, faster when hauling or working. A bot whose condition is low should also move noticeably slower, and should no longer make colonists leave jobs to it.

The wear happens in `tick`. Unless the bot is in a restoring interaction, it hands `updateIndicator` the amount `timeStep` divided by `ConditionDecayTime` times the integrity factor. Nothing in that amount depends on what the bot is doing. The only state that matters is whether `mInteractions[0]` restores status, and that merely switches wear off. For a given specialization, condition is therefore a plain countdown of time spent unrestored.

The other half of the problem is that condition has no effect short of failure. `getMaxSpeed` looks at the speed factor and at `mLoadedResource`, never at the indicator. `needsRestoring` does ask whether the condition is low, but the bot's own movement ignores the answer. A player sees no difference between a healthy bot and one about to break down for good, apart from the indicator itself.

I want to keep the existing 1800 seconds meaningful instead of rebalancing everything around a new number. I therefore read that constant as the lifetime at a wear factor of 1 and let unloaded travel at full speed be that case. Standing still gets 0.5, full-speed travel adds another 0.5, and loaded travel adds 1.0 for a total of 1.5. Interactions that do not restore status count as work, also at 1.5.

With integrity factor 1 and a one second tick, today's amount is 1/1800, about 0.00056, whatever the bot does. Under the new rule a standing bot loses half of that, about 0.00028, and a loaded bot at full speed loses 1.5/1800, about 0.00083. A full condition thus lasts 3600 seconds idle, 1800 travelling empty and 1200 hauling or working, if the bot did only that one thing.

To know whether a bot is travelling I could look for a walking value of `mState`, but the only state this code relies on is `State.Interacting`, and a bot in a walking state may still be stuck or creeping. Comparing `getPosition()` between ticks measures the thing I care about. It also gives a fraction rather than a yes or no, so half speed costs half the travel wear.

The fraction is the distance covered divided by the distance the current maximum speed allows in that tick. I use the current maximum, load and low condition included, so a loaded bot going as fast as it can counts as fully travelling instead of being credited for its slower pace. Take a loaded driller in good condition with a step of 0.1: it may cover 0.18 units. If it covers 0.09, the fraction is 0.5 and the wear factor is 0.5 plus 1.0 times 0.5, which is 1.0.

Measuring by position brings some edge cases. A bot has no earlier position on its first tick, and one restored from a save may never pass through `init`, so the stored position is nullable and the first tick counts as standing. If something places a bot elsewhere in one step, the raw fraction could be huge, so I clamp it to 1. Such a jump then costs at most one tick of full-speed travel.

A zero time step needs care too. The present division of zero by a positive constant is harmless, but a zero distance over a zero allowance would be not-a-number, and that would poison the condition for good. When the allowed distance is not positive, the fraction is simply 0. The amount passed on is still multiplied by the time step, so a zero step wears nothing.

I take the position on every tick, also while the bot is being restored and does not wear. Otherwise the first tick after a repair would compare against a position from before it. The sample comes after `base.tick`, which probably does the moving. If movement happens elsewhere, the comparison still covers what lies between two ticks, though that is worth checking in play.

For the slowdown I use a single factor of 0.7 when the condition is low. A gradual curve over the indicator's value would be smoother, but the code here already has a notion of low condition in `needsRestoring`, and tying the slowdown to that same threshold makes it readable: the bot that wants a constructor is the bot that limps. A loaded driller drops from 1.8 to 1.26. Healthy bots keep the speeds they have.

The low test then appears in several places, so I give it one private name and let `needsRestoring` use it. Its result there is unchanged, since the expression is the same. One consequence I accept is that a worn bot takes longer to reach a repair component and so loses a little more on the way. The factor is mild for that reason, and hitting the low threshold should probably leave ample margin, but it is the number to tune first.

The slowdown also reaches `anyFree`. The AI rules let a colonist carry, build or mine only when no suitable bot is free, and bots themselves pass regardless. If the only free carrier is limping, keeping healthy colonists away from the job is a poor bargain. `isFitForWork` may already refuse some such bots, but I should not rest on that, so a worn bot explicitly no longer counts. It may still take jobs itself; it just stops reserving them.

That check asks for the condition of another bot, and the list holds `Character` entries. I cast each entry to `Bot`, which is sound because the list comes from the `typeof( Bot )` key, and it lets the private test be called directly. The signature and the meaning of the flags stay put, so the three rules calling it compile as before and differ only when every free matching bot is worn.

Tests should pin the rates first: with integrity factor 1, equal total time standing, travelling empty at full speed and hauling at full speed should cost condition in the ratio 1 to 2 to 3, with the middle one equal to today's loss. Beyond that I would cover a first tick, a zero step, a large jump in position, and no loss during a restoring interaction. For speed, a low-condition driller should give 1.68 empty and 1.26 loaded. Finally, `anyFree` should be false when the only free match is worn and true once a healthy one joins it.

@@ -5,17 +5,47 @@
 {
 	/// <summary>
 	/// A robot of one of the bot specializations (carrier, constructor, driller). It needs no
-	/// oxygen, food or sleep; its only indicator is its condition, which wears down over time and
-	/// is restored at a bot repair component or by a constructor. A bot whose condition runs out
-	/// breaks down for good.
+	/// oxygen, food or sleep; its only indicator is its condition, which wears down with time,
+	/// travel and work and is restored at a bot repair component or by a constructor. A bot whose
+	/// condition is low moves slower, and one whose condition runs out breaks down for good.
 	/// </summary>
 	public class Bot : Character
 	{
 		/// <summary>
-		/// Seconds for a full condition to wear out at integrity factor 1; a lower factor wears it
-		/// out sooner.
+		/// Seconds for a full condition to wear out at integrity factor 1 and wear factor 1; a lower
+		/// integrity factor or a higher wear factor wears it out sooner.
 		/// </summary>
 		private const float ConditionDecayTime = 1800.0f;
+
+		/// <summary>
+		/// Wear factor of a bot that stands still.
+		/// </summary>
+		private const float StandingWearFactor = 0.5f;
+
+		/// <summary>
+		/// Added to the standing wear factor when travelling at full speed without a load.
+		/// </summary>
+		private const float TravelWearFactor = 0.5f;
+
+		/// <summary>
+		/// Added to the standing wear factor when travelling at full speed with a load.
+		/// </summary>
+		private const float LoadedTravelWearFactor = 1.0f;
+
+		/// <summary>
+		/// Wear factor during any interaction that does not restore the bot.
+		/// </summary>
+		private const float WorkWearFactor = 1.5f;
+
+		/// <summary>
+		/// Speed multiplier while the condition is low.
+		/// </summary>
+		private const float WornSpeedFactor = 0.7f;
+
+		/// <summary>
+		/// Position at the last tick, to measure travel; null before the first tick.
+		/// </summary>
+		private Vector3? mLastWearPosition = null;
 
 		public Bot()
 		{
@@ -35,16 +65,21 @@
 		}
 
 		/// <summary>
-		/// Condition wears down except while it is being restored.
+		/// Condition wears down except while it is being restored, faster the harder the bot is
+		/// being used.
 		/// </summary>
 		public override void tick( float timeStep )
 		{
 			base.tick( timeStep );
 
+			// Measured on every tick, so that the position is never out of date after a repair
+			float travel = trackTravel( timeStep );
+
 			if( mState != State.Interacting || !mInteractions[0].isRestoreStatusInteraction() )
 			{
 				Indicator condition = getIndicator( CharacterIndicator.Condition );
-				updateIndicator( condition, timeStep / ( ConditionDecayTime * mSpecialization.getIntegrityFactor() ), SignType.Condition );
+				float wear = timeStep * getWearFactor( travel );
+				updateIndicator( condition, wear / ( ConditionDecayTime * mSpecialization.getIntegrityFactor() ), SignType.Condition );
 				if( condition.isMin() )
 				{
 					setDead();
@@ -52,6 +87,39 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the bot got since the last tick, as a fraction of what its maximum speed allows:
+		/// 0 standing still, 1 at full speed. A jump in position counts as full speed at most, and
+		/// the first tick, which has nothing to compare with, as standing still.
+		/// </summary>
+		private float trackTravel( float timeStep )
+		{
+			Vector3 position = getPosition();
+			float distance = mLastWearPosition.HasValue ? Vector3.Distance( mLastWearPosition.Value, position ) : 0.0f;
+			mLastWearPosition = position;
+
+			float maxDistance = getMaxSpeed() * timeStep;
+			if( maxDistance <= 0.0f )
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01( distance / maxDistance );
+		}
+
+		/// <summary>
+		/// How hard the bot is being used, 1 being unloaded travel at full speed.
+		/// </summary>
+		private float getWearFactor( float travel )
+		{
+			if( mState == State.Interacting )
+			{
+				return WorkWearFactor;
+			}
+
+			float travelWearFactor = mLoadedResource != null ? LoadedTravelWearFactor : TravelWearFactor;
+			return StandingWearFactor + travelWearFactor * travel;
+		}
+
 		protected override void setDead()
 		{
 			Message message = new Message( StringList.get( "message_bot_died", getName() ), ResourceList.StaticIcons.Condition, this );
@@ -71,8 +139,9 @@
 		}
 
 		/// <summary>
-		/// 4 units per second scaled by the specialization's speed factor, and by 0.75 while
-		/// carrying; a driller (0.6) carrying something moves at 1.8.
+		/// 4 units per second scaled by the specialization's speed factor, by 0.75 while carrying
+		/// and by 0.7 while the condition is low; a driller (0.6) carrying something moves at 1.8,
+		/// or at 1.26 when worn.
 		/// </summary>
 		public override float getMaxSpeed()
 		{
@@ -81,6 +150,10 @@
 			{
 				maxSpeed *= 0.75f;
 			}
+			if( isWorn() )
+			{
+				maxSpeed *= WornSpeedFactor;
+			}
 			return maxSpeed;
 		}
 
@@ -114,7 +187,15 @@
 		/// </summary>
 		public override bool needsRestoring()
 		{
-			return !isDead() && isIndicatorLow( CharacterIndicator.Condition ) && !isBeingRestored();
+			return !isDead() && isWorn() && !isBeingRestored();
+		}
+
+		/// <summary>
+		/// Whether the condition is low, which slows the bot down until it is restored.
+		/// </summary>
+		private bool isWorn()
+		{
+			return isIndicatorLow( CharacterIndicator.Condition );
 		}
 
 		public override Specialization getRestorerSpecialization()
@@ -147,8 +228,9 @@
 			{
 				for( int i = 0; i < bots.Count; ++i )
 				{
-					Character bot = bots[i];
-					if( bot.hasFlag( flags ) && bot.isFree() && !bot.isLoaded() && bot.isFitForWork() )
+					// A worn bot is slow, so it does not keep colonists from the job
+					Bot bot = (Bot)bots[i];
+					if( bot.hasFlag( flags ) && bot.isFree() && !bot.isLoaded() && bot.isFitForWork() && !bot.isWorn() )
 					{
 						return true;
 					}
